When missing controls are added to a panel layout, every action the layout lacks is put in. A developer who has deliberately left an optional action out, or means to place it later, gets it back each time and has no way to say otherwise. Let the developer mark an optional action as one they place themselves, so that it is never added automatically. The choice should be offered only for optional actions, and the node's caption should show when it applies. Required actions, and existing definitions that do not use it, must behave as today.

The method that fills in missing controls, AppendUnusedControlsAbtractLayoutContent, decides from one thing only: whether the layout already holds this action. With a null container there is nothing to search and the action is emitted. With a real container, the action is emitted when the search finds no match. Nothing the developer sets on the node enters into that decision.

That makes absence ambiguous. An action can be missing because it was just defined and nobody has placed it yet, and then adding it is helpful. It can also be missing because the developer took it out on purpose, and then adding it undoes their work. The layout itself cannot tell the two apart, so the intent has to be kept on the node.

The node already has an Optional flag, and the tempting shortcut is to let Optional alone suppress the insertion. I reject that. Existing definitions may have Optional set and still rely on the action turning up in the layout, and those panels would silently lose a control. A separate stored flag, ManualPlacement, leaves them alone: it is a new key in the property bag, no old definition carries it, and an absent bool should read as false, as it presumably does for Optional today. That default is worth confirming in the base node.

I still tie the new flag to Optional. If an action is not optional, the panel presumably needs it, and quietly keeping it out would trade a small annoyance for a panel that lacks something required. So the effective condition is Optional and ManualPlacement together. It lives in one private property, IsLeftOutOfLayout, because the caption and the insertion both need it and must never disagree. It is private and carries no NodePropertyDefinition attribute, so it should not appear as a property of the node.

IsVisibleProperty is the natural place to show that dependency to the developer. At present it answers true for every name. It will answer with the value of Optional when asked about ManualPlacement, and stay true for everything else, including names it does not know. I read Optional from the node itself rather than from the bag argument, since the insertion reads it the same way. Whether the property grid asks again as soon as Optional is toggled, or only on the next selection, has to be checked in the designer. Either way the generated result is right, because hiding is only a hint and the condition is evaluated afresh on each call.

Turning Optional off does not clear ManualPlacement. If it did, toggling Optional off and on again would lose the developer's choice, and the Optional setter would gain a side effect it does not have now. The stored value merely stops counting while Optional is false. The comments on Optional and on the new property both say so, because a reader who finds ManualPlacement true and the action still inserted would otherwise be puzzled.

The caption needs a change too. An action that never shows up in the layout looks like a defect if nothing explains it. InternalCaption returns the bare InternalName now; it will add the suffix " (manual placement)" when the condition holds and return the bare name in all other cases. I assume the caption is for display only. If some code compares it with a name, that code would see the longer text for marked nodes, so this deserves a quick search before merging. InternalName itself is untouched, and so is the control name used for the search.

Take an action whose InternalName is Confirm, with Optional true, and a null container. Today the comment in the method applies directly: there is nothing to search, so the action is emitted. With ManualPlacement false the new code falls through to that same test and gives the same result, and the caption is still Confirm. With ManualPlacement true the method returns before the test, the StringBuilder keeps exactly what it had, and the caption reads Confirm (manual placement).

Now take the same action with ManualPlacement true but Optional false. The effective condition is false, so a layout without the action receives it as today, the caption is plain Confirm, and IsVisibleProperty answers false for ManualPlacement. And when both flags are true while the layout already contains the action, nothing is appended, which is also today's outcome for an action that is found. The flag stops insertion only; it never takes away something the developer has put there.

I put the new check first, as an early return, instead of folding it into the existing condition. The null container case has to be covered as well, and mixing a negated flag into a test that is already an "or" would need extra parentheses and make the comment above it harder to follow. The early return also skips a search whose answer would not matter. GetWebForm does not consult the flag: it is asked for the markup of this particular action, and a developer who places the action by hand still needs that markup to exist. The file's opening comment will state this difference.

The callers I know of loop over the action children of a node in the root definition, and they need no change to compile, since no existing signature moves. What I would check there is the case in which every action of a group is left to the developer. If the root wraps the appended pieces in a table row, that row could now come out empty, which was already possible when every action had been placed, so it is probably handled, but it deserves a look.

Tests should pin the four combinations of the two flags against a null container, expecting output in three of them and an untouched StringBuilder in the fourth. A container that already holds the action should yield nothing in every combination. I would also assert the caption for each combination, the visibility answers for ManualPlacement with Optional on and off, and that an arbitrary other property name is still visible. Finally, setting both flags and then clearing and restoring Optional should bring the manual choice back.

@@ -5,6 +5,11 @@
  * on the class declares. GetWebForm and AppendUnusedControlsAbtractLayoutContent both build the
  * action from that name through SDLayoutHelper. The XPath expression lets an existing layout be
  * searched for this action, so that an action already placed there is not added a second time.
+ *
+ * An optional action can also be marked with ManualPlacement, a further stored property. The
+ * developer then places it by hand, and AppendUnusedControlsAbtractLayoutContent leaves it out
+ * even when the layout lacks it. GetWebForm does not look at the mark, since the markup is still
+ * needed for an action that was placed by hand.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +48,8 @@
         /// <summary>
         /// Stored in the base node's property bag under the key "Optional"; the getter and setter
         /// use the same key, so renaming only one of them would split the value.
+        /// ManualPlacement counts only while this flag is set; turning the flag off does not clear
+        /// what is stored for ManualPlacement.
         /// </summary>
         [NodePropertyDefinition]
         public bool Optional
@@ -59,12 +66,49 @@
             set { SetPropertyValue("Type", value); }
         }
 
+        /// <summary>
+        /// Key of ManualPlacement in the property bag, and the name under which
+        /// IsVisibleProperty is asked about it.
+        /// </summary>
+        private const string ManualPlacementProperty = "ManualPlacement";
+
+        /// <summary>
+        /// Added to the caption of an action that is left to manual placement.
+        /// </summary>
+        private const string ManualPlacementCaptionSuffix = " (manual placement)";
+
+        /// <summary>
+        /// When set, the developer decides whether and where the action goes, and it is never
+        /// added to the layout automatically. Has an effect only while Optional is set too, so
+        /// that a required action cannot go missing from the layout unnoticed.
+        /// </summary>
+        [NodePropertyDefinition]
+        public bool ManualPlacement
+        {
+            get { return GetPropertyValue<bool>(ManualPlacementProperty); }
+            set { SetPropertyValue(ManualPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the automatic insertion has to skip this action. The caption and the
+        /// insertion both ask here, so they cannot disagree.
+        /// </summary>
+        private bool IsLeftOutOfLayout
+        {
+            get { return this.Optional && this.ManualPlacement; }
+        }
+
 		/// <summary>
-		/// Returns true for every property name and bag, so this check hides no property of the
-		/// node.
+		/// Hides ManualPlacement while the action is not optional, because it has no effect then.
+		/// Returns true for every other property name, whatever the bag.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
+			if (propertyName == ManualPlacementProperty)
+			{
+				return this.Optional;
+			}
+
 			return true;
 		}
 
@@ -73,8 +117,17 @@
 		/// </summary>
 		public override string InternalCaption
 		{
-			// The caption shown for the node is the plain internal name, with nothing added.
-			get { return this.InternalName; }
+			// The caption is the plain internal name, except for an action left to manual
+			// placement: the suffix explains why it does not turn up in the layout by itself.
+			get
+			{
+				if (this.IsLeftOutOfLayout)
+				{
+					return this.InternalName + ManualPlacementCaptionSuffix;
+				}
+
+				return this.InternalName;
+			}
 		}
 		#endregion
 
@@ -98,8 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the action when the layout lacks it, unless it is left to manual placement.
+        /// </summary>
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
         {
+            // Checked before the container, so that the action is skipped for a null container
+            // too. An action that the developer has already placed is not touched.
+            if (this.IsLeftOutOfLayout)
+            {
+                return;
+            }
+
             // A null container leaves nothing to search, so the action is emitted. Otherwise
             // SelectSingleNode returns null only when no matching action exists; if the layout
             // already holds an action with this control name, nothing is appended.
